In LeftRightFilter, LoadFrom and SaveSelectionState each spell out the same steps twice, once for the pitcher's hand and once for the hitter's hand. Nothing but the group and the state field differs between the copies, so a later change to how hands are restored or collected can easily reach one side and miss the other. Please have each of these rules stated once and used for both hands. Behaviour must stay as it is: a null saved field still leaves its group alone, existing selections are not cleared, and an empty group still leaves its state field untouched.

LoadFrom restores two saved fields, source.State.HandPitcher and source.State.HandHitter. For each field it checks for null, loops over the hands and sets the matching entry of Pitcher or Hitter to true. The two blocks are the same apart from the field and the group, and even the spacing around != differs between them, which is how hand-copied code starts to drift. SaveSelectionState repeats itself in the same way: for each non-empty group it casts AllFacets to ISelectableModel<Hand>, keeps the facets with IsSelected set, takes their Model and builds an array.

The duplication matters because each pair encodes one rule. The loading rule is that a null field means no change and a listed hand becomes selected. The saving rule is that the selection comes from the facets' own flags. Only the pitcher copy carries the comment that explains the saving rule, so someone who reads the hitter branch alone gets no hint that the choice is deliberate. Someone who adjusts one branch also has nothing to remind them of the other.

I want one private static method per rule, SelectHands for loading and GetSelectedHands for saving. Both take a DataFilterValueFacetGroup<Hand>. Pitcher and Hitter are both groups of Hand values, and the indexer and AllFacets are used identically on both, so those members probably come from that shared base type; compiling the class confirms it. For the hands, SelectHands accepts IEnumerable<Hand>, because the method only enumerates them and has no need for an array.

A tempting shortcut for saving is to replace the facet query with Selected.ToArray(). I decide against it, because the existing comment states that the flags are read instead of Selected, and the two could list hands in a different order or disagree at some moment during editing. Keeping the query exactly as it is, in one place, avoids having to prove that they are equivalent. The comment moves with the query, so it now describes both hands.

I also leave the IsEmpty checks in SaveSelectionState and keep them out of the shared method. They decide whether a state field is assigned at all, and an empty group must leave whatever value the field already holds. If GetSelectedHands were called unconditionally, an empty Hitter would write an empty array over that value, which is a different result. The null check for loading is the opposite case: it belongs to the rule itself and applies equally to both fields, so it goes inside SelectHands as an early return.

Take a load where HandPitcher holds Hand.Left and HandHitter is null. Today the first block sets Pitcher[Hand.Left] to true, and the second block is skipped. With the shared method, the first call loops once and makes the same assignment, and the second call returns at the null check without touching Hitter. If Hand.Right was already selected in Pitcher, neither version assigns false to it. An empty array also behaves the same, since the loop body never runs.

For saving, suppose only Hand.Left is selected in Pitcher and Hitter is empty. Today HandPitcher receives an array containing Hand.Left, and HandHitter is not assigned. Afterwards the same query runs through GetSelectedHands(Pitcher), HandPitcher receives the same one-element array, and the Hitter branch is still not entered. If both hands are selected in a group, the array still follows the order of AllFacets, because nothing in the query changes.

No caller has to change, since both new methods are private and the public signatures stay the same. LoadFrom still leaves HandPitcherHitter unread, as its comment says, and I do not widen the scope to cover it, because that would alter results. A useful test loads a state with one field set and the other null, then checks that only the matching group changes and that an earlier selection survives. A second test saves with one group empty and its state field already filled, and checks that the field keeps its value. Both tests should be run with the pitcher and hitter roles swapped, so that a call pairing the wrong group with a field would fail.

@@ -345,21 +345,8 @@
         throw new ArgumentNullException("source");
 
       // Only the pitcher and hitter fields are read here; HandPitcherHitter is not.
-      if(source.State.HandPitcher!=null)
-      {
-        foreach (Hand hand in source.State.HandPitcher)
-        {
-          Pitcher[hand] = true;
-        }
-      }
-
-      if (source.State.HandHitter != null)
-      {
-        foreach (Hand hand in source.State.HandHitter)
-        {
-          Hitter[hand] = true;
-        }
-      }
+      SelectHands(Pitcher, source.State.HandPitcher);
+      SelectHands(Hitter, source.State.HandHitter);
     }
 
     public void SaveSelectionState(DataFilterSelectionState selectionState)
@@ -375,20 +362,37 @@
       //there is no selection.
       if (!Pitcher.IsEmpty)
       {
-        // Reads the selection directly from the facets' IsSelected flags instead of from Selected.
-        // The result lists only the hands whose facets are selected.
-        selectionState.HandPitcher =
-           Pitcher.AllFacets.Cast<ISelectableModel<Hand>>()
-              .Where(facet => facet.IsSelected).Select(facet => facet.Model)
-              .ToArray();
+        selectionState.HandPitcher = GetSelectedHands(Pitcher);
       }
       if (!Hitter.IsEmpty)
       {
-        selectionState.HandHitter =
-           Hitter.AllFacets.Cast<ISelectableModel<Hand>>()
-              .Where(facet => facet.IsSelected).Select(facet => facet.Model)
-              .ToArray();
-      }
+        selectionState.HandHitter = GetSelectedHands(Hitter);
+      }
+    }
+
+    /// <summary>
+    /// Sets each listed hand to selected in the group. Null leaves the group unchanged.
+    /// </summary>
+    private static void SelectHands(DataFilterValueFacetGroup<Hand> facetGroup, IEnumerable<Hand> hands)
+    {
+      if (hands == null)
+        return;
+
+      foreach (Hand hand in hands)
+      {
+        facetGroup[hand] = true;
+      }
+    }
+
+    /// <summary>
+    /// Reads the selection directly from the facets' IsSelected flags instead of from Selected.
+    /// The result lists only the hands whose facets are selected.
+    /// </summary>
+    private static Hand[] GetSelectedHands(DataFilterValueFacetGroup<Hand> facetGroup)
+    {
+      return facetGroup.AllFacets.Cast<ISelectableModel<Hand>>()
+         .Where(facet => facet.IsSelected).Select(facet => facet.Model)
+         .ToArray();
     }
 
     public override String Summary
